The cursor converts its console position back to a field index, but the row conversion ignores the vertical step size. With any vertical interval other than 1, moving down maps to the wrong row and, near the bottom, to rows outside the field. Rows should map the same way columns do. A cursor built with a zero or negative interval should be rejected immediately rather than quietly misbehaving.

The cursor keeps x and y in console coordinates. x starts at OffsetX and XAdd/XLess move it in steps of IntervalX. BoardX undoes that correctly by returning (x - OffsetX) / IntervalX. y works the same way: it starts at OffsetY, YAdd and YLess move it by IntervalY, and MaxY is maxY * IntervalY + OffsetY. BoardY, however, returns only y - OffsetY and never divides by IntervalY. That is correct only when IntervalY happens to be 1, which is the value the game and the tests currently pass. It is a latent mapping bug: the constructor accepts any vertical interval, and the row lookup is wrong for every value but one.

Take a cursor built with maxY 4, offsetY 1 and intervalY 2. MaxY is 9, so y can be 1, 3, 5, 7 or 9. One press of YAdd puts y at 3. Today that gives BoardY 2, although the cursor is on row 1. At the bottom, y is 9 and BoardY returns 8, past the last row index of 4. Open would then be handed an out-of-range row. After the fix, BoardY is (y - OffsetY) / IntervalY, which gives 1 and 4 in those two cases. With the interval of 1 that callers use now, (y - 1) / 1 equals y - 1, so the existing tests that expect (0, 0), (1, 1) and (column - 1, row - 1) still hold.

Dividing introduces the same hazard BoardX already has: an interval of zero throws DivideByZeroException on the first board lookup. The movement methods also fail with non-positive intervals. With a zero interval, MaxX equals OffsetX, so XAdd's MaxX > x test is false from the start. With a negative interval, MaxX is below OffsetX. In both cases XLess cannot move either, because OffsetX < x is false, so the cursor is stuck on its first cell. I could clamp or silently coerce the interval. But a non-positive step size is simply a broken configuration, so the constructor throws ArgumentOutOfRangeException, naming the offending parameter, before any state is assigned. The file has no using directives, so I qualify the type with System rather than add one.

I considered leaving BoardY alone and documenting that IntervalY must be 1. That would keep a public, settable-at-construction parameter that silently breaks one axis. Making both axes use the same formula is the smaller and more honest fix. I keep the names, signatures and the X/Y accessors unchanged, so drawing with SetCursorPosition and the header loops that read OffsetX and IntervalX behave exactly as before.

A test should build a cursor with intervalY 2, press YAdd once and expect BoardY 1. It should then press YAdd past the bottom and expect BoardY to equal maxY. Further cases should check that intervalX 0 and intervalY -1 each throw ArgumentOutOfRangeException from the constructor. The existing interval-1 cases remain as they are.

@@ -24,12 +24,20 @@
         /// <summary>
         /// 実際の判定座標
         /// </summary>
+        /// <remarks>
+        /// x moves from OffsetX in steps of IntervalX, so the column is the distance from the
+        /// offset divided by the interval.
+        /// </remarks>
         public int BoardX { get { return (x - OffsetX) / IntervalX; } }
 
         /// <summary>
         /// 実際の判定座標
         /// </summary>
-        public int BoardY { get { return y - OffsetY; } }
+        /// <remarks>
+        /// y moves from OffsetY in steps of IntervalY, so the row is divided by the interval the
+        /// same way as BoardX; otherwise any interval other than 1 maps past the field.
+        /// </remarks>
+        public int BoardY { get { return (y - OffsetY) / IntervalY; } }
 
         /// <summary>
         /// ゲーム上の位置
@@ -64,8 +72,23 @@
         /// <summary>
         /// カンストのMax指定
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// intervalX or intervalY is not positive.
+        /// </exception>
         public Cursor(int maxX, int maxY, int offsetX, int offsetY, int intervalX, int intervalY)
         {
+            // BoardX and BoardY divide by the intervals, and XAdd/YAdd can only step forward when
+            // the interval is positive, so a zero or negative interval would leave the cursor stuck
+            // on its first cell, and a zero one would also fail on the first board lookup.
+            if(intervalX <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(intervalX), intervalX, "Interval must be positive.");
+            }
+            if(intervalY <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(intervalY), intervalY, "Interval must be positive.");
+            }
+
             IntervalX = intervalX;
             IntervalY = intervalY;
             OffsetX = offsetX;
